When an existing row is opened for editing and one of its drop-downs holds a value that the list no longer offers, the box comes up blank and saving replaces the stored value with 0, or with empty text for fixed lists. The user loses a reference they never touched. Keep such a value selected, marked as not in the list, and save it unchanged unless the user picks something else. A required drop-down should accept it too. A stored 0 meaning "nothing chosen" should show the usual "选择…" entry. New rows and defaults stay as they are.

The trouble is in how a loaded row reaches a combo. `getdata` passes every matching column to `SetValue`, and for a combo that means selecting by string value. If no item has that ID, the combo ends up with no selection at all, and nothing in the loading loop notices. The stored value then exists nowhere in the dialog.

The loss happens on the way back. `Value` turns the combo's `SelectedValue` into a string, and with no selection that string is empty. For a source starting with "select" the empty string becomes "0"; for a fixed list it stays "". So correcting some other field of the row and saving also overwrites the reference, and the only hint is a blank box.

Take a SQL combo offering IDs 1 and 2 while the row holds 7, probably because the referenced item was deleted or the query filters it out. Today `SelectedIndex` is -1 after loading and `Value` returns "0". With the new code the combo gains an item with ID "7" and the text "7（不在列表中）", that item is selected, and `Value` returns "7". For a fixed list "1:A,2:B" with a stored 3, today's result is "" and the new one is "3".

I want the repair at loading time rather than at saving time. I could remember the stored value and put it back when the selection is empty, but the box would still look blank, and the user couldn't tell that something is there or that saving keeps it. Putting the value in the list makes the screen and the saved data agree, and the existing path through `SelectedValue` carries it without another branch in `Value`.

It also belongs in the step that reads the row, not in `SetValue`. That method is a general setter, and defaults probably go through it as well. A default that isn't on offer is a different situation: nothing is stored yet, so inventing an item for it would let a new row save a bad reference. A separate private method, `SetStored`, calls `SetValue` and then deals with combos only, so dates, numbers and text load exactly as before.

Zero needs its own handling. `Value` writes "0" for the placeholder of a SQL source, so a row saved with nothing chosen comes back with 0, which usually matches no item because the placeholder's ID is empty. Without a special case it would appear as a bogus "0（不在列表中）" entry, and a required field would then accept it. `SetStored` therefore selects the placeholder again, and saving still gives "0". This applies only when the list has no real item "0", since a match leaves the selection set and the method returns early. For a fixed list, 0 has no such meaning and is kept like any other unlisted value. An empty or null stored value adds nothing either.

To decide whether a value is missing, I look at `SelectedIndex` after the normal selection instead of searching the table myself. That way the combo's own matching rules decide, and I can't add a duplicate of something it already found. Adding the row is safe because `BindCombo` always binds a `DataTable` with string columns ID and Name, built fresh for each binding, so the extra item never leaks into another dialog.

Dependent combos improve as well. Fields are walked in order, and selecting a parent rebinds its child before the child's own value is set. With the parent lost, the child is queried with a parent of 0 and its value probably goes missing too. Once the parent keeps 7, the child's query receives "7" and can list the right rows. If the user later changes the parent, `BindCombo` replaces the child's table and the preserved item goes with it, which is right because it belonged to the old parent.

The rule that a source starting with lowercase "select" is SQL is spelled out in both `BindCombo` and `Value`, and `SetStored` needs it a third time. I'd rather give `Fld` a read-only `FromSql` property with that same case-sensitive test than repeat the string. Subclasses that construct `Fld` or override `NewEdit` are unaffected, as the constructor and the existing members keep their shape. The one visible shift in validation is that a required combo with an unlisted stored value now counts as filled, since its ID is no longer empty; that is intended, because an unrelated correction shouldn't force a new choice.

Tests should load a row whose SQL combo holds an unlisted ID and check that saving without touching it leaves the column alone. Others should cover the same for a fixed list, a stored 0 landing on the placeholder and saving as 0, a required combo still refusing that placeholder, and an unlisted parent whose child still loads. It's also worth checking that choosing a listed item instead saves that item, and that a default missing from the list adds nothing.

@@ -296,6 +296,11 @@
         public bool Req, NoSave;
         /// <summary>下拉框的数据：SQL（两列：值, 名称；可用 @c 小区、@p 上级字段的值；第一项“选择…”为空值，存为 0）或 "值:名称,值:名称"（空值存为空）。</summary>
         public string Src;
+        /// <summary>
+        /// True when Src is run as SQL. The test is case-sensitive: a source must start with
+        /// lowercase "select", and any other text is parsed as a value:name list.
+        /// </summary>
+        public bool FromSql { get { return Src.StartsWith("select"); } }
         /// <summary>下拉框的上级字段（如单元的楼座）。</summary>
         public string Parent;
         /// <summary>
@@ -431,21 +436,22 @@
 
         /// <summary>
         /// Replacing DataSource discards the previous selection, so a child combo loses its choice
-        /// whenever its parent changes.
+        /// whenever its parent changes. An item that SetStored added for an unlisted value goes
+        /// with the old table.
         /// </summary>
         protected void BindCombo(Fld f, object parent)
         {
             var cb = (ComboBox)f.Ctl;
+            // Always bind a new DataTable with string columns ID and Name; SetStored may add a row
+            // to it.
             DataTable dt;
-            // The StartsWith test is case-sensitive: a source must start with lowercase "select"
-            // to be run as SQL, and any other text is parsed as a value:name list.
-            if (f.Src.StartsWith("select"))
+            if (f.FromSql)
             {
                 dt = SQLHelper.GetDatatable(f.Src, new SqlParameter("@c", Main.CommunityID), new SqlParameter("@p", parent ?? 0));
                 var d = new DataTable();
                 d.Columns.Add("ID", typeof(string)); d.Columns.Add("Name", typeof(string));
                 // The placeholder row has an empty ID; checknull rejects it for required fields,
-                // and Value stores it as "0".
+                // Value stores it as "0", and SetStored selects it again for a stored 0.
                 d.Rows.Add("", "选择" + f.Label);
                 foreach (DataRow r in dt.Rows) d.Rows.Add(r[0].ToString(), r[1].ToString());
                 dt = d;
@@ -498,7 +504,32 @@
             // Fields are walked in order, so setting a parent combo fires SelectedIndexChanged and
             // rebinds the child before the child's own value is set.
             foreach (Fld f in Fields)
-                if (dt.Columns.Contains(f.Col)) SetValue(f, dt.Rows[0][f.Col]);
+                if (dt.Columns.Contains(f.Col)) SetStored(f, dt.Rows[0][f.Col]);
+        }
+
+        /// <summary>
+        /// Puts a value read from the row into its field. When a combo's list does not offer the
+        /// stored value, an item is added for it, so saving writes the same value back unless the
+        /// user picks another one.
+        /// </summary>
+        private void SetStored(Fld f, object v)
+        {
+            SetValue(f, v);
+            if (f.Kind != 'C') return;
+            var cb = (ComboBox)f.Ctl;
+            string id = Convert.ToString(v);
+            // The combo itself decides whether the value was found: without a match it is left
+            // with no selection. An empty stored value needs no item.
+            if (cb.SelectedIndex >= 0 || id == "") return;
+            // Value saves the placeholder of a SQL source as "0", so an unlisted 0 means that
+            // nothing was chosen.
+            if (f.FromSql && id == "0")
+            {
+                cb.SelectedValue = "";
+                return;
+            }
+            ((DataTable)cb.DataSource).Rows.Add(id, id + "（不在列表中）");
+            cb.SelectedValue = id;
         }
 
         protected void SetValue(Fld f, object v)
@@ -520,8 +551,9 @@
                 // .Date drops the picker's time part.
                 case 'D': return ((DateTimePicker)f.Ctl).Value.Date;
                 // An empty selection from a SQL source is stored as "0", while a list source keeps
-                // "".
-                case 'C': string v = Convert.ToString(((ComboBox)f.Ctl).SelectedValue); return v == "" && f.Src.StartsWith("select") ? "0" : v;
+                // "". A stored value that is missing from the list has its own item (SetStored)
+                // and is returned unchanged.
+                case 'C': string v = Convert.ToString(((ComboBox)f.Ctl).SelectedValue); return v == "" && f.FromSql ? "0" : v;
                 // decimal.Parse throws on text that is not a number, so checknull must pass before
                 // Value is read.
                 case 'N': return f.Ctl.Text.Trim() == "" ? (object)DBNull.Value : decimal.Parse(f.Ctl.Text.Trim());
